The spline and strip helpers only produce open curves. Anything that loops, such as a race track, a ring road or an orbit, gets a kink where the last control point meets the first, because the end tangents fall back to the plain chord. The strip mesh also has no way to join its last point to its first. Please support closed curves in both the point sampling and the strip mesh. The loop should be smooth through the first control point, and the strip should close with the texture running once around it. Existing open-curve results must not change.

Today `GenerateSplinePoints` builds one cubic Hermite segment per neighbouring pair, `controlPoints.Length - 1` of them. Each segment's tangent is half the difference of the two neighbouring control points wherever both exist. At the very first and very last control point, where one neighbour is missing, the segment's own chord is used instead. That fits an open path. If a caller wants a loop, the natural trick is to repeat the first control point at the end of the array. That gives a curve that does return to the start, but the tangent there is the first chord on the way out and the last chord on the way in. The two generally differ, so the curve has a visible corner at the join.

`GenerateGeometry` has the matching limitation. It emits one left/right vertex pair per point and two triangles per gap, and it has no gap between the last point and the first. The last point's side vector looks back at the previous point. The `u` coordinate runs from 0 at the first point to 1 at the last. A closed strip needs one more gap, a side vector at the last point that faces the first one, and a texture coordinate that reaches 1 exactly where the loop meets itself.

I'll add a `closed` flag to both methods as a new overload. The existing three- and four-argument signatures stay and forward with `false`. Callers already pass those argument lists, including the case where two points come back as the very same array. So the open path has to stay byte-for-byte identical, and an overload is the least disruptive way to add the option. A separate method for loops would duplicate the whole Hermite evaluation and the uniform speed scaling for the sake of three index expressions.

For the points, a closed curve over `count` control points has `count` segments: the usual ones plus one from the last control point back to the first. I compute `segments` up front and loop over it. Inside the loop, when closed, both tangents use the neighbour rule with indices wrapped modulo `count`. `p1` is half of `controlPoints[(i + 1) % count] - controlPoints[(i + count - 1) % count]` and `p3` is half of `controlPoints[(i + 2) % count] - controlPoints[i]`. `p2` becomes `controlPoints[(i + 1) % count]`, which is the same element as before for every open segment because `i` never reaches `count - 1` there. The open branches keep their existing special cases for start and end. The `t` carry-over across segment joins, the speed scaling and the Hermite basis are untouched.

The end of the open curve appends the last control point, because sampling stops before `t` reaches 1. For a closed curve the last segment ends at the first control point, and that point is already the first sample at `t = 0`. Appending it would make the list repeat its start. That is awkward for anything treating the list as a ring, and it would leave a zero-length gap for the geometry to turn into degenerate triangles. So a closed curve appends nothing. The gap from the last sample back to the first is whatever the final segment had left over. It is not guaranteed to match the step, and the comment will say so.

Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with step 0.5 and no uniform spacing. Open, there are three segments sampled at t = 0 and 0.5 plus the appended last point, so 7 points. In the first segment `p1` is the chord (1,0,0) and `p3` is half of (1,1,0), so the midpoint comes out at (0.5625, -0.0625, 0), skewed toward the far end. Closed, there are four segments of two samples each, 8 points, with no appended point. The first segment's `p1` becomes half of (1,0,0) minus (0,1,0), which is (0.5, -0.5, 0), and its midpoint is (0.5, -0.125, 0). That is symmetric about the edge, as it should be on a square loop, and the last segment arrives at (0,0,0) heading along the same tangent the first one leaves with.

The short inputs keep their current behaviour regardless of the flag. Null or a single point gives an empty array, and two points return the same array. Two points enclose nothing, and making a two-point "loop" would only trace the same line out and back. I'll extend the comment at the top so it states that the flag does not matter there. With three or more points the modulo arithmetic is always well defined, and with exactly three, `(i + 2) % count` correctly wraps onto the control point after the segment's end for the last segment.

For the geometry I considered closing the strip by adding a quad from the last vertex pair straight back to vertices 0 and 1. That is the smallest change. But the texture would then slide from the last row's `u` back to 0 across that single quad, mirroring the whole texture into one gap. Instead a closed strip gets an extra row of vertices that sits on the first point again with `u = 1`. Rows become `count + 1` and gaps become `count`, so `unit` is one over the number of gaps in both cases. The seam then has duplicated positions with different `u`, which is the ordinary way to wrap a texture.

To keep that tidy I'll fold the two vertex branches into one. A row index `i` maps to point `p = i % count`. The direction comes from three cases. It is the next point minus this one when `p < count - 1`. It is the first point minus this one for the last point of a closed strip. Otherwise it is this point minus the previous one. The side vector, both vertices and both tangents come from `direction` exactly as each branch computed them before. For an open strip `rows == count`, so `p == i`, the conditions pick the same difference the old branches picked, and the output is identical. The closing row of a closed strip has `p = 0`, so its direction is the first gap's direction and its vertices coincide with row 0's.

The triangle array becomes `6 * gaps`. For an open strip that equals the old `3 * (2 * points.Length - 2)`. The triangle loop condition changes from `i != points.Length - 1` to `i != rows - 1`, so in a closed strip the last point's row is joined to the repeated first row using the same six-index pattern. The old comment's example of 3 points making 6 vertices and 12 indices still holds open. Closed, 3 points make 8 vertices and 18 indices, and I'll write both into it. The `u` comment gets the closed example too. Four points closed give `u` of 0, 1/4, 1/2, 3/4 and 1 over five rows, against 0, 1/3, 2/3 and 1 open.

The existing mesh-level behaviour I leave alone: `mesh.Clear()` before assigning, then vertices, uvs, tangents, triangles and recalculated normals. The open straight strip through (0,0,0), (1,0,0), (3,0,0) with width 2 still gets 6 vertices at y = ±1 (or the mirrored side, depending on the cross product), 12 indices and `u` of 0, 0.5 and 1. A closed call on a single point stays degenerate rather than throwing, because its direction is the point minus itself. An open call on a single point still indexes `points[-1]` and throws as it does now. I don't want to change that silently here, so the comment keeps saying an open strip needs two points.

Tests should pin down several things. Open results must be unchanged for the square and for the straight three-point strip. A closed square must give 8 points starting at (0,0,0) and not ending on it. The closed midpoint of the first segment must be (0.5, -0.125, 0). A two-point closed call must still return the same array instance. For geometry, a closed three-point strip must give 8 vertices and 18 indices, its last vertex pair must equal the first in position, and its last `u` must be 1.

Both new overloads take the flag as a trailing plain `bool`, matching the existing `uniform` parameter rather than introducing an enum. The closed curve and the closed strip line up naturally: the point list from a closed `GenerateSplinePoints` does not repeat its start, and that is exactly what the closed `GenerateGeometry` expects before it adds its own seam row. Passing a closed point list to the open geometry still works too, and just leaves the last gap open.

@@ -2,7 +2,9 @@
  * Builds a smooth curve through control points as a chain of cubic Hermite segments, and turns a
  * point list, such as that curve, into a flat strip mesh of a given width. Sampling uses a fixed
  * parameter step, or, when uniform, a step scaled by the curve's speed so points come out about
- * evenly spaced in distance.
+ * evenly spaced in distance. Both the curve and the strip can be closed, joining the last control
+ * point back to the first, so that a loop such as a track or a ring stays smooth where it meets
+ * itself and its strip wraps the texture once around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,14 @@
     {
         public static Vector3[] GenerateSplinePoints(Vector3[] controlPoints, float step, bool uniform)
         {
+            return GenerateSplinePoints(controlPoints, step, uniform, false);
+        }
+
+        public static Vector3[] GenerateSplinePoints(Vector3[] controlPoints, float step, bool uniform, bool closed)
+        {
             // Fewer than two points gives an empty array; exactly two come back as the same array,
-            // a straight line with no sampling.
+            // a straight line with no sampling, whether or not a closed curve is asked for, since
+            // two points enclose nothing.
             if (controlPoints == null || controlPoints.Length < 2)
             {
                 return new Vector3[0];
@@ -31,17 +39,28 @@
                 step = 0.01f;
             }
 
+            int count = controlPoints.Length;
+            // An open curve has a segment between each pair of neighbours; a closed one adds a
+            // last segment from the final control point back to the first.
+            int segments = closed ? count : count - 1;
+
             float t = 1;
-            for(int i = 0; i < controlPoints.Length - 1; i++)
+            for(int i = 0; i < segments; i++)
             {
                 // get 4 control points around the path
                 Vector3 p0, p1, p2, p3;
                 // p0 and p2 are the segment's end positions, while p1 and p3 are its tangents:
                 // half the difference of the two neighbours inside the curve, and the segment's
-                // own chord at the first and last control point.
+                // own chord at the first and last control point of an open curve. A closed curve
+                // has no first or last point, so every tangent uses the neighbours, wrapping
+                // around the ends of the array.
                 p0 = controlPoints[i];
+                if (closed)
+                {
+                    p1 = 0.5f * (controlPoints[(i + 1) % count] - controlPoints[(i + count - 1) % count]);
+                }
                 // special case for start
-                if (i > 0)
+                else if (i > 0)
                 {
                     p1 = 0.5f * (controlPoints[i+1] - controlPoints[i - 1]);
                 }
@@ -49,9 +68,13 @@
                 {
                     p1 = controlPoints[i + 1] - controlPoints[i];
                 }
-                p2 = controlPoints[i + 1];
+                p2 = controlPoints[(i + 1) % count];
+                if (closed)
+                {
+                    p3 = 0.5f * (controlPoints[(i + 2) % count] - controlPoints[i]);
+                }
                 // special case for end
-                if (i < controlPoints.Length - 2)
+                else if (i < controlPoints.Length - 2)
                 {
                     p3 = 0.5f * (controlPoints[i + 2] - controlPoints[i]);
                 }
@@ -91,48 +114,76 @@
                 }
             }
 
-            // The loop stops before t reaches 1, so the last control point is appended to end the
-            // curve exactly on it.
-            points.Add(controlPoints[controlPoints.Length - 1]);
+            // The loop stops before t reaches 1, so an open curve gets its last control point
+            // appended to end exactly on it. A closed curve stops just short of the first control
+            // point, which is already its first sample, so nothing is appended: the point list
+            // does not repeat its start, and the gap back to it is whatever the last segment had
+            // left over.
+            if (!closed)
+            {
+                points.Add(controlPoints[controlPoints.Length - 1]);
+            }
 
             return points.ToArray();
         }
 
         public static void GenerateGeometry(Vector3[] points, ref Mesh mesh, Vector3 normalDirection, float width)
         {
-            Vector3[] vertices = new Vector3[2 * points.Length];
-            Vector4[] tangents = new Vector4[2 * points.Length];
-            Vector2[] uvs = new Vector2[2 * points.Length];
-            // Each point gives a left and a right vertex, and each of the n-1 gaps gives two
-            // triangles; 3 points make 6 vertices and 12 indices. At least two points are needed
-            // because the last point looks back at the one before it.
-            int[] triangles = new int[3 * (2 * points.Length - 2)];
-            float unit = 1.0f / (points.Length - 1);
-            for (int i = 0; i < points.Length; i++)
-            {
-                if (i == points.Length - 1)
-                {
-                    Vector3 v = Vector3.Cross(points[i] - points[i-1], normalDirection).normalized;
-                    vertices[2 * i] = points[i] + v * width / 2;
-                    vertices[2 * i + 1] = points[i] - v * width / 2;
-                    tangents[2 * i] = (points[i] - points[i - 1]).normalized;
-                    tangents[2 * i + 1] = tangents[2 * i];
+            GenerateGeometry(points, ref mesh, normalDirection, width, false);
+        }
+
+        public static void GenerateGeometry(Vector3[] points, ref Mesh mesh, Vector3 normalDirection, float width, bool closed)
+        {
+            int count = points.Length;
+            // A closed strip repeats the first point's pair of vertices as an extra last row with
+            // u = 1, so the loop gets one more gap and the texture runs once around it instead of
+            // sliding back from the end to 0 across the closing gap.
+            int rows = closed ? count + 1 : count;
+            int gaps = closed ? count : count - 1;
+            Vector3[] vertices = new Vector3[2 * rows];
+            Vector4[] tangents = new Vector4[2 * rows];
+            Vector2[] uvs = new Vector2[2 * rows];
+            // Each row gives a left and a right vertex, and each gap gives two triangles; 3 points
+            // make 6 vertices and 12 indices open, or 8 vertices and 18 indices closed. An open
+            // strip needs at least two points because the last point looks back at the one
+            // before it.
+            int[] triangles = new int[6 * gaps];
+            float unit = 1.0f / gaps;
+            for (int i = 0; i < rows; i++)
+            {
+                // The closing row of a closed strip sits on the first point again.
+                int p = i % count;
+                Vector3 direction;
+                if (p < count - 1)
+                {
+                    direction = points[p + 1] - points[p];
+                }
+                else if (closed)
+                {
+                    // The last point of a loop faces the first one rather than back along the
+                    // gap it came from.
+                    direction = points[0] - points[p];
                 }
                 else
                 {
-                    Vector3 v = Vector3.Cross(points[i + 1] - points[i], normalDirection).normalized;
-                    vertices[2 * i] = points[i] + v * width / 2;
-                    vertices[2 * i + 1] = points[i] - v * width / 2;
-                    tangents[2 * i] = (points[i + 1] - points[i]).normalized;
-                    tangents[2 * i + 1] = tangents[2 * i];
-                }
-
-                // u is i/(n-1), so with 4 points it runs 0, 1/3, 2/3 and 1; v is 0 on one edge and
-                // 1 on the other.
+                    direction = points[p] - points[p - 1];
+                }
+
+                Vector3 v = Vector3.Cross(direction, normalDirection).normalized;
+                vertices[2 * i] = points[p] + v * width / 2;
+                vertices[2 * i + 1] = points[p] - v * width / 2;
+                tangents[2 * i] = direction.normalized;
+                tangents[2 * i + 1] = tangents[2 * i];
+
+                // u is i divided by the number of gaps, so an open strip of 4 points runs 0, 1/3,
+                // 2/3 and 1, and a closed one runs 0, 1/4, 1/2, 3/4 and 1 over its five rows; v is
+                // 0 on one edge and 1 on the other.
                 uvs[2 * i] = new Vector2(i * unit, 0);
                 uvs[2 * i + 1] = new Vector2(i * unit, 1);
 
-                if (i != points.Length - 1)
+                // Every row but the last joins the row after it; in a closed strip the last
+                // point's row joins the repeated first row.
+                if (i != rows - 1)
                 {
                     triangles[6 * i] = 2 * i;
                     triangles[6 * i + 1] = 2 * i + 1;
